When an imported profile shares its name with a stored one but is set up differently, the duplicate check only says the configuration is different. The user must decide whether to overwrite without knowing what would change. The message should name the compared settings that differ, and tell a pure mod load order change apart from a different mod set. What counts as identical must stay the same.

The duplicate check folds every comparison into one boolean: template flag, branch, parent, launch arguments and the ordered mod list are joined with && into isIdentical. By the time the message is built, the only thing left is yes or no, so the text for a differing profile can carry nothing but the profile name. The information a user needs to choose between overwriting and cancelling is computed and thrown away on the spot.

I want to keep the individual outcomes instead of re-deriving them later. Each comparison becomes its own check that puts a short label in a list, and isIdentical becomes "the list is empty". That way the verdict and the explanation come from the same source and cannot drift apart. The alternative is to leave the boolean expression alone and run a second set of comparisons just for the text, but then anyone adding a compared field has to remember both. Adding a structured list to the result type would be richer, but that type is probably shared with other importers, and Message already exists to tell the user this.

Take a stored 'PvP' on Retail and an import that differs only by being on Experimental. Today the message is "A profile named 'PvP' already exists with different configuration." With the change it ends in "different configuration: branch (Retail to Experimental)." If instead the branch matches and the stored mods are ids 10, 20 while the import has 20, 10, today's text is again the generic one; the new text ends in "different configuration: mod load order." With 10, 20 stored and 10, 20, 30 imported it reads "mods (2 stored, 3 imported)".

The load order case needs care. Comparing the two lists as sets would call 10, 10, 20 and 10, 20, 20 a reordering, which is wrong, so I sort both sides and compare them element by element, which respects repeats. A changed base flag, path or display name still makes the entries unequal, so it is reported as mods even when both counts are the same. The separate count comparison can go, because SequenceEqual already fails on lists of different length. Null and empty launch arguments remain equal. Name casing, IsDiagnostics and children are deliberately outside the comparison today, and I leave them there: including them would change which imports count as identical, which is a separate decision. The parent check also stays, so the verdict rests on the same conditions as before.

The identical message is unchanged, and the differing one keeps its opening words and gains a suffix; any code that matches the full sentence would notice, which is unlikely but worth checking. Tests should pin one case per label, a case with two differences to fix their order and separator, the reordered list against the repeated-entry list, and null against empty arguments still yielding IsIdentical true.

@@ -312,12 +312,28 @@
         // Identity covers the template flag, branch, parent, ExtraArgs (with null treated as
         // empty) and the mods in load order. Tuple equality compares paths and names
         // case-sensitively. Name casing, IsDiagnostics and children are not compared.
-        var isIdentical = existingProfile.IsTemplate == profile.IsTemplate &&
-                         existingProfile.DayZVersionType == profile.DayZVersionType &&
-                         existingProfile.ParentTemplateId == profile.ParentTemplateId &&
-                         (existingProfile.ExtraArgs ?? string.Empty) == (profile.ExtraArgs ?? string.Empty) &&
-                         existingModsList.Count == mods.Count &&
-                         existingModsList.SequenceEqual(mods);
+        // Every mismatch adds a label for the message, so the verdict and its explanation always
+        // come from the same checks.
+        var differences = new List<string>();
+        if (existingProfile.IsTemplate != profile.IsTemplate)
+            differences.Add("mode");
+        if (existingProfile.DayZVersionType != profile.DayZVersionType)
+            differences.Add($"branch ({existingProfile.DayZVersionType} to {profile.DayZVersionType})");
+        if (existingProfile.ParentTemplateId != profile.ParentTemplateId)
+            differences.Add("parent template");
+        if ((existingProfile.ExtraArgs ?? string.Empty) != (profile.ExtraArgs ?? string.Empty))
+            differences.Add("launch arguments");
+        if (!existingModsList.SequenceEqual(mods))
+        {
+            // Sorting both sides leaves only the entries to compare, repeats included. If those
+            // match, the lists differ in load order alone.
+            var sameEntries = existingModsList.OrderBy(m => m).SequenceEqual(mods.OrderBy(m => m));
+            differences.Add(sameEntries
+                ? "mod load order"
+                : $"mods ({existingModsList.Count} stored, {mods.Count} imported)");
+        }
+
+        var isIdentical = differences.Count == 0;
 
         // Any name match counts as a duplicate. IsIdentical tells the caller whether importing
         // would change anything.
@@ -328,7 +344,7 @@
             ExistingProfile = existingProfile,
             Message = isIdentical
                 ? "This profile already exists with identical configuration."
-                : $"A profile named '{profile.Name}' already exists with different configuration."
+                : $"A profile named '{profile.Name}' already exists with different configuration: {string.Join(", ", differences)}."
         };
     }
 
